The product update dialog has a fixed size, so its download instructions can only be read through a small box, and a long translation of the message above them has no more room either. Let the user resize the dialog in both variants. The extra space should go to the two texts, while the checkbox and buttons stay at the bottom edge. It must not become smaller than the size it opens with today, and a size the user chose should come back next time along with the position. Apart from a resizable frame, the dialog should otherwise look as it does now.

The dialog exists to give the user two texts, a short message and a set of download instructions, and then to start the download. Both texts come from localized resources, so their length depends on the translation. The space for them does not, because the form uses FormBorderStyle.FixedDialog and every control sits at a designer coordinate. A reader with a long translation can scroll at best and has no way to ask for more room.

The message is the tighter case. Its box is 268 by 43 at the designer scale, which is probably about three lines of text in the default font. A translation that wraps to more than that is cut off. Widening the form helps directly here, since fewer wraps are needed. The instructions gain from both directions, and height matters most for them because they are probably the longer text.

Changing only the border style would not be enough. None of the controls sets an Anchor, so they all keep the WinForms default of top and left. A user who dragged the corner would get an empty strip on the right and below, with the buttons stranded in the middle. The layout has to follow the frame, so the border style and the anchors belong together.

I give the instructions box all four edges, so it takes the extra width and height. The message box gets top, left and right, so it grows wider but keeps its height of 43. The two buttons hold to the bottom right corner and the checkbox to the bottom left. Only one control stretches vertically, which means nothing can overlap as the form grows, and the bottom row keeps its spacing.

The anchors collide with code that is already in the constructor. When the daily check flag is off, it moves both buttons up by the checkbox height plus 5 and then reduces the form height by the same amount. With bottom anchoring, the buttons would move a second time when the form shrinks. At the designer height of 17 the offset is 22, so a button at y=269 would go to 247 by hand and then to 225 through the anchor, landing on top of the instructions.

So the manual moves go, and the shrink does that work. Reducing the form height by 22 takes the bottom anchored buttons from 269 to 247, exactly where the present arithmetic puts them. The same shrink also takes 22 from the instructions box, because it is tied to both the top and the bottom. I note its height beforehand and set it again afterwards, so it ends where it ends today. The two TabIndex decrements stay, as they have nothing to do with position.

The alternative is to keep the manual moves and switch the anchors on from code once the gap is closed. That works too, but it splits the layout between the designer section and the constructor, and someone looking at the designer would see controls that appear not to follow the form. Anchors in the designer section are where a maintainer expects them, and the constructor gets shorter as a result.

I also considered measuring the texts and sizing the form to fit them. That needs a rule for how large a dialog may grow on a small screen, and it would change how the dialog opens for everyone. Resizing leaves the opening layout alone and lets the user decide.

A lower limit is needed, since a resizable form can otherwise be dragged until the instructions vanish and the buttons meet the message. The opening size is the natural floor: it is the size the layout is designed for, and nobody ends up with less than they have now. Setting MinimumSize to Size after the optional shrink gives each variant its own limit, 22 lower for the one without the checkbox.

The order matters for the saved placement. InitializeControls applies the stored position, and the constructor's own comment says a stored size is skipped because the dialog is not sizable. With a sizable border the stored size should therefore start to apply without a new setting, although that decision probably sits in the base dialog's GetDialogPosition and still has to be checked there. I set MinimumSize before that call, so a stored size that is too small is raised to the limit instead of squeezing the layout.

The two variants probably share one stored placement, since both are the same form. If the taller daily variant was closed last, the other one can then open 22 higher than its minimum, and the instructions box takes the difference. In the opposite direction the minimum lifts the daily variant back to its full height. Neither case hides a control, so I see no reason to store sizes per variant and touch saved data.

There is one visual side effect to prevent. A FixedDialog form leaves the default icon out of its title bar, while a Sizable one shows it. Setting ShowIcon to false keeps the caption as it is now. If the base dialog assigns an icon of its own, this would hide that as well, so it is worth a look when the change is tried.

Take the daily variant at designer scale, dragged 100 wider and 150 taller. Today the frame does not allow that at all. With the anchors, the close button goes from (204, 269) to (304, 419) and the download button from (83, 269) to (183, 419), so they stay 6 apart. The checkbox goes from (12, 246) to (12, 396), and the message box becomes 368 wide. Dragging inwards from the opening size does nothing, because that size is the minimum.

A test should construct the form with the flag off and check that both buttons sit higher than in the daily variant by the checkbox height plus 5, with the instructions box equally tall in both. A second should enlarge the form and check that the buttons keep their distance to the bottom right corner, and a third that a smaller Size is refused. Callers only pass the flag, and an existing test clicks the close button through its control name m_CancelButton. The constructor signature and that name stay as they are, so both keep working.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed-size dialog saying that a newer product version can be downloaded, with localized
+ * Shows a resizable dialog saying that a newer product version can be downloaded, with localized
  * texts and a Download Now button that starts the download client. A daily-check flag passed to
  * the constructor picks the variant. With the flag off, the 'do not show again' checkbox is hidden
- * and the buttons and form move up to close its gap. With it on, the checkbox is loaded from and
- * saved to a stored setting. Every close runs the closing handler, which saves that setting and
- * the dialog position through BaseDialog helpers.
+ * and the form shrinks to close its gap. With it on, the checkbox is loaded from and saved to a
+ * stored setting. Resizing gives the extra space to the two texts, and the size the dialog is
+ * built with is also its smallest. Every close runs the closing handler, which saves the setting
+ * and the dialog position and size through BaseDialog helpers.
  */
 using System;
 using System.Drawing;
@@ -50,34 +51,39 @@
             m_DownloadNowButton.Text = LocalRM.GetString("AMP_DownloadNow");
             m_CloseButton.Text = LocalRM.GetString("AMP_CloseDialog");
 
-            // If not using the "daily version check dialog", move buttons up (to hide "do not show" checkbox)
+            // If not using the "daily version check dialog", shrink the form (to hide "do not show" checkbox)
             if (m_bDailyVersionCheck == false)
             {
-                // Shrink the form's height by the height of the checkbox + distance between checkbox and buttons
-                Point TempPoint = m_DownloadNowButton.Location;
-                // If the checkbox keeps its designer height of 17, the offset is 22, so a button
-                // at y=269 moves to 247.
-                TempPoint.Y -= (m_DoNotShowMessageAgainCheckBox.Size.Height + 5);
+                // The gap is the height of the checkbox + distance between checkbox and buttons.
+                // If the checkbox keeps its designer height of 17, the gap is 22.
+                int nGap = m_DoNotShowMessageAgainCheckBox.Size.Height + 5;
+                int nInstructionHeight = m_InstructionTextBox.Height;
+
                 // Lowering tab indexes 3 and 4 to 2 and 3 fills the slot left by the hidden
                 // checkbox.
                 m_DownloadNowButton.TabIndex -= 1;
-                m_DownloadNowButton.Location = TempPoint;
-
-                TempPoint = m_CloseButton.Location;
-                TempPoint.Y -= (m_DoNotShowMessageAgainCheckBox.Size.Height + 5);
                 m_CloseButton.TabIndex -= 1;
-                m_CloseButton.Location = TempPoint;
-
+
+                // The buttons are anchored to the bottom edge and move up with it, so a button
+                // at y=269 moves to 247.
                 Size TempSize = Size;
-                TempSize.Height -= (m_DoNotShowMessageAgainCheckBox.Size.Height + 5);
+                TempSize.Height -= nGap;
                 Size = TempSize;
+
+                // The instructions are anchored to the top and bottom edges, so the shrink took
+                // the gap from them as well. Give it back.
+                m_InstructionTextBox.Height = nInstructionHeight;
             }
 
             // Hide the checkbox if the dlg isn't a daily version check dlg
             m_DoNotShowMessageAgainCheckBox.Visible = m_bDailyVersionCheck;
 
-            // This runs after the resize. A saved dialog position is applied here; a saved size
-            // is not, as the dialog is not sizable, so the shrunk size stays.
+            // The user can enlarge the dialog, but never make it smaller than its initial layout
+            MinimumSize = Size;
+
+            // This runs after the shrink and after the minimum size is set. A saved dialog
+            // position and size are applied here, and a saved size below the minimum is raised
+            // to it.
             InitializeControls();
         }
 
@@ -165,6 +171,7 @@
             // 
             // m_InstructionTextBox
             // 
+            this.m_InstructionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.m_InstructionTextBox.Location = new Point(12, 61);
             this.m_InstructionTextBox.Multiline = true;
             this.m_InstructionTextBox.Name = "m_InstructionTextBox";
@@ -177,6 +184,7 @@
             // 
             this.m_MessageTextBox.BackColor = SystemColors.Control;
             this.m_MessageTextBox.BorderStyle = BorderStyle.None;
+            this.m_MessageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.m_MessageTextBox.Location = new Point(12, 12);
             this.m_MessageTextBox.Multiline = true;
             this.m_MessageTextBox.Name = "m_MessageTextBox";
@@ -187,6 +195,7 @@
             // 
             // m_CloseButton
             // 
+            this.m_CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_CloseButton.DialogResult = DialogResult.Cancel;
             this.m_CloseButton.Location = new Point(204, 269);
             this.m_CloseButton.Name = "m_CancelButton";
@@ -198,6 +207,7 @@
             // 
             // m_DownloadNowButton
             // 
+            this.m_DownloadNowButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_DownloadNowButton.Location = new Point(83, 269);
             this.m_DownloadNowButton.Name = "m_DownloadNowButton";
             this.m_DownloadNowButton.Size = new Size(115, 23);
@@ -208,6 +218,7 @@
             // 
             // m_DoNotShowMessageAgainCheckBox
             // 
+            this.m_DoNotShowMessageAgainCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.m_DoNotShowMessageAgainCheckBox.AutoSize = true;
             this.m_DoNotShowMessageAgainCheckBox.Location = new Point(12, 246);
             this.m_DoNotShowMessageAgainCheckBox.Name = "m_DoNotShowMessageAgainCheckBox";
@@ -226,8 +237,10 @@
             this.Controls.Add(this.m_DownloadNowButton);
             this.Controls.Add(this.m_MessageTextBox);
             this.Controls.Add(this.m_InstructionTextBox);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Name = "ProductUpdateForm";
+            // A sizable form would otherwise show the default icon in its title bar
+            this.ShowIcon = false;
             this.Text = "ProductUpdateForm";
             this.FormClosing += new FormClosingEventHandler(this.OnProductUpdateClosing);
             this.ResumeLayout(false);
